An option row picks its first entry automatically only while it uses the list it was created with. If a page assigns or binds a different collection to List, the combo box opens with nothing selected, later changes to that collection never select anything, and changes to the discarded list still move the selection. A row should treat whichever list it currently holds the same way: a newly assigned list with entries ends up on its first one unless something is already selected, and a selection the page sets through SelectedValue after assigning the list, including none, must stand.

The constructor creates a fresh ObservableCollection, attaches Collection_CollectionChanged to it and stores it through SetValue. That is the only place the handler gets attached, and the comment there admits the consequence: a collection assigned later through List gets no automatic first-item selection. ListProperty is registered with a default value and no change callback, so nothing in the control reacts when the list is swapped. Since List is a public dependency property meant to be set or bound, replacing it is ordinary use.

Take a page that assigns a collection already holding entries A, B and C to a new row. Today no handler runs, the combo box has no selection, and SelectedValue gives null. If the page then adds D, still nothing happens, because that collection has no subscriber here. Meanwhile the list from the constructor keeps its subscription, so if someone still holds it and changes it, the handler fires and acts on a combo box that now presents other entries. With the new lines the row settles on A after the assignment, adding D runs the handler as it would for the initial list, and the discarded list no longer has any effect.

The natural place for this is a property changed callback on ListProperty. Putting the subscription in the List setter looks simpler, but bindings and XAML go through the dependency property system and bypass the CLR wrapper, so it would miss exactly the bound case. With the callback in place, the constructor only has to set its fresh list; the callback attaches the handler, and there is a single path for both situations. Detaching from the old value is harmless the first time, when that value is the default collection and was never subscribed.

Selecting the first item directly inside the callback would be too early. WPF runs a property's callback before it notifies the bindings that depend on that property, and the combo box most likely takes its items from List through such a binding, so it would still hold the old items. I therefore queue the selection on the dispatcher at Loaded priority, which comes after data binding. The price is that code reading SelectedValue immediately after assigning a filled list still sees no automatic choice; it appears once the dispatcher has run.

Deferring creates a hazard of its own: a page may assign the list and then set SelectedValue to B, or to null on purpose. The queued step must not undo that. It only acts when nothing is selected, which protects B, and the SelectedValue setter also cancels the pending step, which protects a deliberate null and a value with no match. If the combo box carries its selection over to an equal entry in the new list, that stays too.

An empty list needs no queued step, because the handler takes care of entries added afterwards. This also means the constructor queues nothing. Recomputing the pending flag on every assignment covers quick successive swaps: a filled list followed by an empty one cancels the request, and two filled ones lead to one selection at most.

The default collection in the metadata needs care. It is one object shared by all rows, and a row can fall back to it when its value is cleared or a binding has not resolved yet. Subscribing there would tie every such row to a static object and keep it alive, so I treat it as no list. A page collection that outlives its row will likewise hold a reference to the row until List is replaced; I accept that, since the constructor's list uses the same plain subscription.

Tests need an STA thread and a pumped dispatcher. They should pin down that assigning A, B, C ends on A, that setting SelectedValue to B or null right after the assignment survives the pump, that adding to an assigned empty list selects its first entry, and that changing the replaced list leaves the selection alone. It still has to be checked that the combo box's items really are bound to List in the markup.

@@ -2,7 +2,8 @@
  * A reusable option row that wraps a combo box named cmb holding Models.Entry items and exposes
  * its strings, entry list, State flag and CheckBoxsEnable flag as dependency properties that a
  * hosting page can set or bind. Each instance gets its own observable entry list in the
- * constructor. Any change to that list moves the combo box to its first item. SelectedValue reads
+ * constructor. Any change to the list currently held moves the combo box to its first item, and
+ * assigning a filled list selects its first item if nothing is selected. SelectedValue reads
  * and writes the combo selection by matching against List, and it turns any failure into no
  * selection.
  */
@@ -51,7 +52,8 @@
             DependencyProperty.Register("List",
                                         typeof(ObservableCollection<Models.Entry>),
                                         typeof(WorkflowOptionControl),
-                                        new PropertyMetadata(new ObservableCollection<Models.Entry>()));
+                                        new PropertyMetadata(new ObservableCollection<Models.Entry>(),
+                                                             OnListChanged));
 
         /// <summary>
         /// State defaults to false and CheckBoxsEnable to true; WorkflowPage sets State directly
@@ -107,12 +109,9 @@
         {
             InitializeComponent();
 
-            // The selection handler is attached only to this list, so a collection assigned later
-            // through List gets no automatic first-item selection.
-            var data = new ObservableCollection<Entry>();
-            data.CollectionChanged += Collection_CollectionChanged;
-
-            SetValue(ListProperty, data);
+            // Setting the list runs OnListChanged, which attaches the selection handler to it, as
+            // it does for any collection assigned later through List.
+            SetValue(ListProperty, new ObservableCollection<Entry>());
         }
 
         public Entry SelectedValue
@@ -136,6 +135,9 @@
             }
             set
             {
+                // An explicit choice, even of nothing, wins over a queued first-item selection.
+                selectFirstPending = false;
+
                 try
                 {
                     if (value != null)
@@ -158,6 +160,42 @@
         }
 
 
+        // True while a first-item selection for a newly assigned list waits on the dispatcher.
+        private bool selectFirstPending;
+
+        private static void OnListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WorkflowOptionControl)d;
+            var oldList = e.OldValue as ObservableCollection<Entry>;
+            var newList = e.NewValue as ObservableCollection<Entry>;
+
+            // The default collection is shared by all instances; subscribing to it would keep
+            // every control alive.
+            if (ReferenceEquals(newList, ListProperty.GetMetadata(d).DefaultValue))
+                newList = null;
+
+            if (oldList != null)
+                oldList.CollectionChanged -= control.Collection_CollectionChanged;
+            if (newList != null)
+                newList.CollectionChanged += control.Collection_CollectionChanged;
+
+            // Bindings to List are updated only after this callback, so the selection has to wait.
+            control.selectFirstPending = newList != null && newList.Count > 0;
+            if (control.selectFirstPending)
+                control.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                                               new Action(control.SelectFirstIfPending));
+        }
+
+        private void SelectFirstIfPending()
+        {
+            if (!selectFirstPending)
+                return;
+
+            selectFirstPending = false;
+            if (cmb.SelectedItem == null && cmb.Items.Count > 0)
+                cmb.SelectedIndex = 0;
+        }
+
         private void Collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // This runs on every change to the list, including Clear and each Add, so a selection
